On the effluent stock screen, a load that fails leaves the previous stocks in the list, but the ending stock label and the transfer command already follow the newly requested filter. Stocks of one harvest year can then be labelled with, and transferred for, another. The label and the transfer should follow the filter the displayed stocks were loaded for, or the requested filter while nothing has loaded yet. The module should let other code read that filter. Setting the module's filter through its general filter property should also notify the screen, which it does not do today.

The module holds one filter, in _effluentStockDefaultFilterSettings, and uses it for two different things. It is the request, meaning what the next load asks the service for. It is also read as the description of what is in the list, because both EndingStockLabel and the transfer command take their harvest year from it. These two meanings agree only when every load succeeds.

LoadData shows where they part. It calls the service and calls SetEntities only when CheckBusinessResult accepts the result and the collection is not null. In any other case it does nothing more, so the list keeps whatever it had. The filter, however, was assigned before the load: the form sets EffluentStockDefaultFilterSettings from its current filter and then calls LoadData. After a refused load the module therefore holds a new filter over old stocks.

Take a list filled for a harvest year labelled 2022, after which the user asks for 2023 and the load is refused. Under the present lines, the setter stores the 2023 filter and raises EndingStockLabel, so the label is built with "2023" while the rows are still those of 2022. If the user then selects rows and starts the transfer, EffluentStocks carries the 2022 stocks and HarvestYearId carries the identifier of 2023. That is the serious half of the problem, since this command is meant to produce supply entries and nothing in it reveals the mismatch.

The remedy is to remember the filter of the load that filled the list separately from the requested one. I add a field for it and a property, DisplayedFilterSettings, that answers the question both readers are really asking: which filter do these rows belong to? In the same example, the refused load leaves that property on the 2022 filter, so the label is still built with "2022" and the transfer receives the 2022 identifier. When a later load for 2023 succeeds, both move to 2023 together with the rows.

I considered emptying the list when a load fails, which would also remove the contradiction. It would take away stocks the user can still see today, possibly because of a passing error, and the present condition around SetEntities leaves them in place. I also considered putting the requested filter back to its old value after a failure. That would make the module disagree with what the form has just asked for, and a retry through LoadData alone would silently load the old year. Keeping two filters, each with one meaning, changes neither of those behaviours.

Before the first successful load there is no remembered filter. The property then falls back to the requested one, so the label in that state is what it is today: set a filter for 2023, load nothing, and the label is built with "2023" under both versions. With no filter at all the label still passes a null year label to the resource string, since the null test stays and is merely applied to the filter now being read. The fallback also covers stocks that reach the list by some route other than LoadData before any load has succeeded, because the transfer then uses the requested filter as it does now.

The order inside LoadData deserves care. Today the label has already changed by the time SetEntities runs. If I recorded the displayed filter after SetEntities, any code reacting to the new list by reading EndingStockLabel would get the previous year. The form does read that label, probably around the load, so I record the filter just before SetEntities. Everything that runs from that call onwards sees the label of the incoming rows, and a successful load gives the form the same text as before.

I also take the requested filter into a local variable at the start of LoadData, and use it both for the service request and for the remembered value. The property is settable from outside, so reading it a second time after the service call could in principle record something that was never requested. One point still has to be checked: the module keeps a reference, not a copy, so this relies on the form's current filter being a fresh object each time and not one instance modified in place. The name GetCurrentFilter suggests the former, but it is worth confirming.

Notifications have to follow the new dependency. The private setter of DisplayedFilterSettings raises its own name and EndingStockLabel, so bindings refresh when a load succeeds. The setter of the requested filter keeps raising EndingStockLabel, and now raises DisplayedFilterSettings as well, because until a first load both depend on it through the fallback. After that first load these notifications are redundant but harmless, as the values read back are unchanged.

The DefaultFilter override has a related gap. Its comment says it is the same filter as EffluentStockDefaultFilterSettings, yet its setter writes the field directly and raises nothing, so a filter assigned that way leaves a bound label out of date. Routing the setter through the other property makes the two truly equivalent. The getter keeps returning the requested filter, since code working on the general module may rely on that meaning.

I make DisplayedFilterSettings publicly readable with a private setter. The stocks are also printed from this screen, and whoever prepares a print-out may need to know the year the rows belong to instead of the one last asked for. I do not touch printing here. Only LoadData may write the value, because only LoadData knows that a result was accepted. The comments on the class, the requested filter, the label, the load and the transfer also need to say which of the two filters they mean.

A test should pin down the sequence that goes wrong: load one year successfully, request another with a refused result, then check that the label and the harvest year given to the transfer both remain those of the first. A second case should let the next load succeed and check that both move on, with the label already correct while the entities are being set. Two smaller cases complete it: the fallback before any load, and the notifications raised when the filter is assigned through DefaultFilter.

@@ -16,14 +16,21 @@
     /// <summary>
     /// The module of the effluent stock screen (<see cref="InputEffluentStockForm"/>): the effluent stocks of the farms
     /// and harvest year of the form's filter, which its printing commands print and its transfer command turns into supply
-    /// entries.
+    /// entries. A load that fails leaves the previous stocks in the list: <see cref="DisplayedFilterSettings"/> is the
+    /// filter the stocks in the list belong to, whatever filter has been requested since.
     /// </summary>
     public class InputEffluentStockModule : PVModule<Common.Fertilizing.EffluentStock.EffluentStock, EffluentStockView>
     {
         private DefaultFilterSettings _effluentStockDefaultFilterSettings;
 
         /// <summary>
-        /// Gets or sets the filter the stocks are loaded for (set by the form before each load).
+        /// The filter of the last load that filled the list; null as long as no load has filled it.
+        /// </summary>
+        private DefaultFilterSettings _displayedFilterSettings;
+
+        /// <summary>
+        /// Gets or sets the requested filter, which the next load uses (set by the form before each load). The stocks
+        /// already in the list belong to <see cref="DisplayedFilterSettings"/>.
         /// </summary>
         public DefaultFilterSettings EffluentStockDefaultFilterSettings
         {
@@ -32,6 +39,7 @@
             {
                 _effluentStockDefaultFilterSettings = value;
                 RaisePropertyChanged(nameof(EffluentStockDefaultFilterSettings));
+                RaisePropertyChanged(nameof(DisplayedFilterSettings));
                 RaisePropertyChanged(nameof(EndingStockLabel));
             }
         }
@@ -42,37 +50,58 @@
         public override DefaultFilterSettings DefaultFilter
         {
             get { return _effluentStockDefaultFilterSettings; }
-            set { _effluentStockDefaultFilterSettings = value; }
+            set { EffluentStockDefaultFilterSettings = value; }
         }
 
         /// <summary>
-        /// Gets the label of the ending stock, named after the harvest year of the filter (the list's column header and
-        /// the detail's box show it).
+        /// Gets the filter the stocks in the list belong to: the one of the last load that filled the list, or
+        /// <see cref="EffluentStockDefaultFilterSettings"/> as long as no load has filled it. The two filters differ from
+        /// the moment another filter is requested until a load succeeds for it.
+        /// </summary>
+        public DefaultFilterSettings DisplayedFilterSettings
+        {
+            get { return _displayedFilterSettings ?? _effluentStockDefaultFilterSettings; }
+            private set
+            {
+                _displayedFilterSettings = value;
+                RaisePropertyChanged(nameof(DisplayedFilterSettings));
+                RaisePropertyChanged(nameof(EndingStockLabel));
+            }
+        }
+
+        /// <summary>
+        /// Gets the label of the ending stock, named after the harvest year of the stocks in the list (see
+        /// <see cref="DisplayedFilterSettings"/>; the list's column header and the detail's box show it).
         /// </summary>
         public string EndingStockLabel
         {
             get
             {
-                var harvestYear = _effluentStockDefaultFilterSettings == null
+                var filterSettings = DisplayedFilterSettings;
+                var harvestYear = filterSettings == null
                     ? null
-                    : InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(_effluentStockDefaultFilterSettings.HarvestYearId);
+                    : InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(filterSettings.HarvestYearId);
                 return ApplicationResources.Instance.GetString("Core.Fertilizing.EffluentStock.InputEffluentStockForm.EndingStock", harvestYear?.Label);
             }
         }
 
         /// <summary>
-        /// Loads the effluent stocks of the filter, with their delivery notes' imported and exported quantities.
+        /// Loads the effluent stocks of the requested filter, with their delivery notes' imported and exported quantities.
+        /// A load that fails keeps the stocks in the list, and <see cref="DisplayedFilterSettings"/> with them.
         /// </summary>
         public void LoadData()
         {
+            var requestedFilterSettings = EffluentStockDefaultFilterSettings;
             var filter = new EffluentStockFilter
             {
-                DefaultFilterSettings = EffluentStockDefaultFilterSettings,
+                DefaultFilterSettings = requestedFilterSettings,
                 WithFertilizerDeliveryNoteData = true
             };
             EffluentStockCollection effluentStocks = InstanceOf<IInputEffluentStockService>().LoadEffluentStocks(filter, out BusinessResult businessResult);
             if (CheckBusinessResult(businessResult) && effluentStocks != null)
             {
+                // Set before the stocks, so that whatever reacts to the new list already reads the label of its harvest year.
+                DisplayedFilterSettings = requestedFilterSettings;
                 SetEntities(effluentStocks);
             }
         }
@@ -88,7 +117,8 @@
 
         /// <summary>
         /// Opens the transfer dialog (<see cref="TransfertEffluentStockForm"/>) on the selected effluent stocks, for the
-        /// harvest year of the filter; nothing happens when none is selected.
+        /// harvest year of the filter these stocks belong to (<see cref="DisplayedFilterSettings"/>), even when another
+        /// filter has been requested since; nothing happens when none is selected.
         /// </summary>
         private static void TransfertEffluentStockCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputEffluentStockModule> e)
         {
@@ -97,7 +127,7 @@
                 var transfertModule = new TransfertEffluentStockModule
                 {
                     EffluentStocks = e.EntityView.CurrentItems.SelectedItems.Select(item => item.Entity).ToList(),
-                    HarvestYearId = e.EntityView.DefaultFilter.HarvestYearId
+                    HarvestYearId = e.EntityView.DisplayedFilterSettings.HarvestYearId
                 };
                 transfertModule.Init(new TransfertParameters());
                 new TransfertEffluentStockForm(transfertModule).ShowDialog();
